The event tests check limits on one side only. The raid entry is tried with seven and four golden keys, though the fee is five. A raid battle costs two energy, yet only one energy is tried. A weekend operation is tested finished, never one unit short. An off-by-one at any of these limits would pass unnoticed. The fuel test also gives a stray request less time to show up than the other refusal tests do. Cover both sides of each limit, check that a refused player loses nothing and can come back, and give every refusal the same patience.

The weakness I want to close is about limits. The raid entry costs five golden keys, and the paying test starts with seven while the refusing test starts with four. Four against five is a proper lower neighbour, but seven is not an upper one. If the client compared with a strict "more than five" instead of "at least five", a player with exactly five keys would be turned away and both tests would still be green.

Concretely, under the present lines the paying test presets 7 and expects 2 on the client and in the server's copy. A correct check, 7 >= 5, and a wrong one, 7 > 5, both let it through. With a second case of 5 keys the correct check gives 0 left on both sides, while the wrong one never sends the activation, so the test stops at the wait for `POST /live_event/activate/`. That single number is what makes the case worth having.

I do this by turning the paying test into a theory with two rows, 7 leaving 2 and 5 leaving 0, and not by writing a second method. Everything the test does after the preset is the same for both, including the check that the button later leads to the progress panel. Only the starting amount and the remainder differ, and those read well as parameters. The method keeps its name, so filtering by it still finds both cases.

The fuel side has the mirror-image gap. The battle is tried with 1 energy and costs 2, so the refusal sits right below the limit, but nothing here shows that 2 is enough. A button that always opened the out-of-fuel panel would satisfy this test. I want a companion case that starts with 2, presses the same button, waits for the `POST /player/useEnergy/` request, and then finds 0 energy on the server and some panel other than the out-of-fuel one.

Both fuel cases need the same preparation: the energy value, a fresh `_energy_ts` so that nothing has been regained yet, and the wait until the shown stamina equals the preset value. I put that in one small boot method taking the energy, built on `BootInTheRaid`. Copying the lambda would work too, but the timestamp is the sort of detail that gets forgotten in a copy, and then the case with 1 could drift to 2.

The companion case has one more dependency. The campaign test in this class probably waits for a full deck before it enters a menu, and a battle button may well look at the deck too, so I wait for `LobbyMainMenu.HasEnoughCards(false)` before pressing. If the button does not care, the wait costs nothing. I also take it that the energy is spent when the button is pressed and not when the battle ends; the present comment, which ties the missing request to energy not being spent, points that way, but the first run has to confirm it.

The third limit is the weekend operation. The finished case ends by checking that operation 101 is marked in `_ops_claimed`, and its own task is to deploy ten units for 50 gold. I add the player who has deployed nine. For him the live-ops check must still happen, and then no reward panel may appear, no claim may go out, the gold must stay equal on both sides, and 101 must not be marked as claimed.

For that case I boot with the normal settling, since there is no reward panel to catch, and read the gold from the server's copy after the boot. Taking it before would make the test depend on whether anything else pays out during startup. The `_ops_claimed` object may or may not exist for a player who has never claimed, so the check treats a missing object, a missing entry and a false value alike as "not claimed".

Then there is how a refusal is proved. The raid entry and the feedback form step thirty frames with a five-millisecond sleep between them before looking at the result. The fuel test calls `Frames(10)` instead, which probably steps ten frames with no pause. A request runs outside the frame loop, so a wrongly sent `useEnergy` could still be on its way when the served list is read, and the check would pass for the wrong reason.

So I want one check that does the patient stepping and then asserts that no served request starts with the given text. It holds the loop that is now written out twice, and the fuel test gains the longer wait by using it. It looks at the whole served list and not only at what arrived since the tap, because the raid and fuel checks already do so, and a narrower window would be weaker than what is there today.

I did consider simply raising the fuel test's frame count. That would leave three versions of the same idea in one class, and frames alone do not give another thread real time. Sharing the loop also means that if 150 milliseconds ever turns out to be too short, there is one place to change. The new nine-unit case is the fourth user, which settles it for me.

The feedback form gains something here as well. At present it only checks that `_feedback` is null on the server and that the rate panel is still current. A request which the server received and rejected for its bad address would leave `_feedback` empty too, although the client's own address check had failed. Asserting that `POST /feedback/` was never sent separates the two, and the null check stays beside it. The later valid send is unaffected, because the check runs before it.

The refusals should also say more about the state they leave. The raid refusal looks at the server's four keys but not at the client's, so a client that deducted the fee locally before noticing would slip through; I check `m_PlayerGoldenKeys` as well. I then go to the main menu and press the live-event button again, which must open the entry panel, since the raid is still unpaid. For fuel I check that the server still holds 1 energy and that the out-of-fuel panel is still current after the wait.

Every assertion that exists now is kept, some of them in a slightly different order or through the shared check. The header comment lists the jobs this class covers, so it has to mention the entry paid with the last keys, the battle with just enough fuel and the operation one unit short. What I cannot settle by reading is whether the energy reaches 0 on the server by the time the request counts as served; the feedback check relies on the same order, so I expect it to hold.

@@ -1,7 +1,8 @@
 // Jobs of the campaign, raid, live events, news, settings and rate menus: the campaign
-// menu and back, the raid entry paid from the lobby's live-event button, the entry the player cannot pay, a won raid
-// mission's reward claimed once, a raid battle without fuel, the weekend event's windows opened from the main menu,
-// a finished weekend operation's reward claim, the unread news and messages badge, the news tabs and an article
+// menu and back, the raid entry paid from the lobby's live-event button, also with the last keys, the entry the player
+// cannot pay, a won raid mission's reward claimed once, a raid battle without fuel and with just enough, the weekend
+// event's windows opened from the main menu, a finished weekend operation's reward claim and an operation one unit
+// short, the unread news and messages badge, the news tabs and an article
 // closed, the support mail, the rate answers and the feedback form with its address check.
 using System;
 using System.Linq;
@@ -22,10 +23,22 @@
         /// </summary>
         static LiveEventManager Events => LiveEventManager.Instance;
 
-        [Fact]
-        public void RaidEntryIsPaidAndTheLiveEventButtonThenLeadsToTheRaidProgress()
-        {
-            var p = PresetPlayer(p => p["golden_keys"] = 7);   // the raid's entry fee: 5 golden keys
+        /// <summary>
+        /// Checks that the client has not sent this request. It first steps thirty frames with short
+        /// sleeps between them, so that a request on its way has time to reach the served list.
+        /// </summary>
+        static void AssertNeverSent(string request)
+        {
+            for (int i = 0; i < 30; i++) { System.Threading.Thread.Sleep(5); FrameLoop.Step(); }
+            lock (Harness.Served) Assert.DoesNotContain(Harness.Served, s => s.Request.StartsWith(request));
+        }
+
+        [Theory]
+        [InlineData(7, 2)]   // more than the raid's entry fee of 5 golden keys
+        [InlineData(5, 0)]   // exactly the fee: the last keys are enough
+        public void RaidEntryIsPaidAndTheLiveEventButtonThenLeadsToTheRaidProgress(int keys, int keysLeft)
+        {
+            var p = PresetPlayer(p => p["golden_keys"] = keys);
             Boot();
             // The raid must be loaded and active before the live-event button leads anywhere.
             Until(() => Events.EventsLoaded && Events.activeEvent != null, what: "the raid");
@@ -36,9 +49,9 @@
             GUIManager.instance.raidEntryPanel.GetComponent<RaidEntryPanel>().EntryButtonClicked();
             Served("POST /live_event/activate/");
             Until(() => GUIManager.CurrentPanel == GUIManager.Panel.RaidBoughPanel, what: "the bought panel");
-            // Seven keys minus the five-key fee leave two, on the client and in the server's copy.
-            Assert.Equal(2, ProfileManager.m_PlayerGoldenKeys);
-            Assert.Equal(2, (int)p["golden_keys"]);
+            // The five-key fee is taken once, on the client and in the server's copy.
+            Assert.Equal(keysLeft, ProfileManager.m_PlayerGoldenKeys);
+            Assert.Equal(keysLeft, (int)p["golden_keys"]);
             // Paying marks the server's raid as started.
             Assert.True((bool)p["_raid"]["isStarted"]);
             GUIManager.instance.ChangeTo(GUIManager.Panel.MainMenu);
@@ -55,14 +68,16 @@
             Until(() => Events.EventsLoaded && Events.activeEvent != null, what: "the raid");
             LobbyMainMenu.instance.OnLiveEventButtonClicked();
             GUIManager.instance.raidEntryPanel.GetComponent<RaidEntryPanel>().EntryButtonClicked();
-            // The loop steps thirty frames with short sleeps between them, giving any request time
-            // to go out before the served list is checked.
-            for (int i = 0; i < 30; i++) { System.Threading.Thread.Sleep(5); FrameLoop.Step(); }
-            lock (Harness.Served) Assert.DoesNotContain(Harness.Served, s => s.Request.StartsWith("POST /live_event/activate/"));
+            AssertNeverSent("POST /live_event/activate/");
+            // The entry panel stays open, and the keys and the raid's started flag are unchanged.
             Assert.Equal(GUIManager.Panel.RaidEntryPanel, GUIManager.CurrentPanel);
+            Assert.Equal(4, ProfileManager.m_PlayerGoldenKeys);
             Assert.Equal(4, (int)p["golden_keys"]);
-            // The entry panel stays open, and the keys and the raid's started flag are unchanged.
             Assert.False((bool)p["_raid"]["isStarted"]);
+            // The raid is still unpaid, so the live-event button leads to the entry panel again.
+            GUIManager.instance.ChangeTo(GUIManager.Panel.MainMenu);
+            LobbyMainMenu.instance.OnLiveEventButtonClicked();
+            Assert.Equal(GUIManager.Panel.RaidEntryPanel, GUIManager.CurrentPanel);
         }
 
         /// <summary>Boots a player whose raid is paid for; `change` edits the server's copy of the raid first.</summary>
@@ -114,17 +129,36 @@
             lock (Harness.Served) Assert.Single(Harness.Served, s => s.Request.StartsWith("POST /live_event/claim_mission_reward/"));
         }
 
+        /// <summary>Boots into the paid raid with this much energy, counted from now so that none is regained yet.</summary>
+        JsonObject BootInTheRaidWithEnergy(int energy)
+        {
+            var p = BootInTheRaid(p => { p["energy"] = energy; p["_energy_ts"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds(); });
+            // The shown stamina must have this value before the battle button is pressed.
+            Until(() => StaminaManager.instance.currentStaminaAmount == energy, what: "the energy");
+            return p;
+        }
+
         [Fact]
         public void RaidBattleWithoutFuelOpensTheOutOfFuelPanel()
         {
-            BootInTheRaid(p => { p["energy"] = 1; p["_energy_ts"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds(); });   // a raid battle costs 2
-            // The shown stamina must be 1 before the battle button is pressed.
-            Until(() => StaminaManager.instance.currentStaminaAmount == 1, what: "the energy");
+            var p = BootInTheRaidWithEnergy(1);   // a raid battle costs 2
             GUIManager.instance.raidProgressPanel.GetComponent<RaidProgressPanel>().BattleButtonClicked();
             Assert.Equal(GUIManager.Panel.OutOfFuelPanel, GUIManager.CurrentPanel);
-            Frames(10);
             // Without enough fuel, no energy is spent: no useEnergy request is sent.
-            lock (Harness.Served) Assert.DoesNotContain(Harness.Served, s => s.Request.StartsWith("POST /player/useEnergy/"));
+            AssertNeverSent("POST /player/useEnergy/");
+            Assert.Equal(1, (int)p["energy"]);
+            Assert.Equal(GUIManager.Panel.OutOfFuelPanel, GUIManager.CurrentPanel);
+        }
+
+        [Fact]
+        public void RaidBattleWithJustEnoughFuelSpendsIt()
+        {
+            var p = BootInTheRaidWithEnergy(2);   // exactly the cost of a raid battle
+            Until(() => LobbyMainMenu.HasEnoughCards(false), what: "the full deck");
+            GUIManager.instance.raidProgressPanel.GetComponent<RaidProgressPanel>().BattleButtonClicked();
+            Served("POST /player/useEnergy/");
+            Assert.Equal(0, (int)p["energy"]);
+            Assert.NotEqual(GUIManager.Panel.OutOfFuelPanel, GUIManager.CurrentPanel);
         }
 
         [Fact]
@@ -178,6 +212,23 @@
             Assert.Equal(gold + 50, (int)p["gold"]);
             Assert.True((bool)p["_ops_claimed"]["101"]);
         }
+
+        [Fact]
+        public void WeekendOperationOneUnitShortShowsNoRewardAndPaysNothing()
+        {
+            // "Reinforcements" again, with nine of its ten units deployed
+            var p = PresetPlayer(p => p["_ops"] = new JsonObject { ["101"] = 9 });
+            Boot();
+            Served("GET /player/checkLiveOps/");
+            int gold = (int)p["gold"];
+            // The check finds nothing to pay: no reward panel opens and no claim goes out.
+            AssertNeverSent("POST /live_event_operation/claimReward/");
+            Assert.NotEqual(GUIManager.Panel.LiveEventRewardPanel, GUIManager.CurrentPanel);
+            Assert.Equal(gold, ProfileManager.m_PlayerGold);
+            Assert.Equal(gold, (int)p["gold"]);
+            // A player who has claimed nothing may have no _ops_claimed at all.
+            Assert.False((bool?)p["_ops_claimed"]?["101"] ?? false);
+        }
     
         [Fact]
         public void CampaignButtonOpensTheCampaignMenuAndBackLeadsToTheMainMenu()
@@ -306,9 +357,8 @@
             rate.Email.text = "someone@@example..com";
             rate.Feedback.text = "More tanks";
             rate.SendFeedback();
-            // After thirty stepped frames, the server holds no feedback and the form is still
-            // shown.
-            for (int i = 0; i < 30; i++) { System.Threading.Thread.Sleep(5); FrameLoop.Step(); }
+            // Nothing is sent, the server holds no feedback and the form is still shown.
+            AssertNeverSent("POST /feedback/");
             Assert.Null(ServerPlayer["_feedback"]);
             Assert.Equal(GUIManager.Panel.RateGamePanel, GUIManager.CurrentPanel);
             // With a valid address, the same text is sent and the form closes to the main menu.
